When the character panel lacks its player, its preview texture or its fight-value label, the failure is hard to diagnose. Opening it without a main player throws and leaves setup half done. One preview path silently does nothing, while others hand the missing object on. A fight-value update with no label throws, and the one existing log line says only "curinfo==null". Each of these cases should leave the panel standing and log an error saying what is missing and what was skipped, including the preview that is silent today. A fully set-up panel must behave as it does now.

The panel depends on three things it does not create itself: the player info it stores in curInfo, the dressRoom texture and the fightvalue label. The present code treats the absence of each one differently depending on which method meets it first. Sometimes it throws, sometimes it logs a cryptic line, sometimes it does nothing, and sometimes it passes the null along. I want one rule: a missing piece stops only the step that needs it, and the console says which piece and which step.

Awake is the first problem. It reads GameCenter.curMainPlayer.actorInfo with no check, so a null curMainPlayer throws on that line. The assignments of layer and mutualExclusion come after it and never happen, and neither does the first RefreshData call. RefreshData already has an answer for a null curInfo, but this failure never reaches it. If I read actorInfo only when there is a main player and log an error otherwise, the remaining setup still runs, and RefreshData then reports its own consequence.

That gives two errors in a row when the main player is missing, and I think that is right. The first names the cause, GameCenter.curMainPlayer being null, and the second names the effect, the fight value not being refreshed. If curMainPlayer exists but its actorInfo is null, only the second appears, so the two situations can be told apart from the log alone. I considered fetching the player again later when curInfo is null, but the comment in Awake says the value is cached once. Changing that would be a change of behaviour rather than better error reporting.

The previews are the least consistent part. RefreshView tests curInfo and dressRoom and skips the work without a word when either is null. RefreshViewSuit, ViewFashionSuit and ViewFashion make no test and pass both straight to TryPreviewSinglePlayer. What that method does with a null player or texture still has to be checked; it may tolerate it or fail further in. Either way this class knows which field is empty and can say so in better terms.

Repeating the two checks in four methods would invite them to drift apart again, so I put them in one private method, CanPreview, which takes a short description of the request and returns false after logging the first missing piece. RefreshView keeps exactly the condition it has today, both fields non-null, and only gains a message when it fails. The other three gain an early return. I prefer that to a try/catch around the preview call, which would also swallow faults that have nothing to do with these two fields.

Take ViewFashion with configID 1203 while curInfo is null. At present the null goes into TryPreviewSinglePlayer together with 1203, and nothing here records it. With the check, no preview is attempted and the console shows "CharacterViewWnd: preview of fashion 1203 skipped, no player info was cached in Awake". With curInfo set and dressRoom empty, the ending becomes "dressRoom is not assigned". Including the ID matters because it ties the error to the item that was being previewed.

ViewFashionSuit has one detail of order. It writes a warning with the suit ID before it calls the preview, and that text says the suit is being displayed. I place the check ahead of it, so a skipped preview does not claim to be showing something. When both fields are present, the warning and the call follow exactly as before.

RefreshData has the remaining gap. Its first write to fightvalue.text sits behind a null test, but the write for ActorBaseTag.FightValue does not. With no label, a TOTAL refresh passes quietly while a FightValue refresh throws. The method is probably called from an event, in which case the exception could also keep later subscribers from running. I add the test inside that branch and log there. I leave the other tags silent, because an error for every unrelated stat change would bury the useful one.

The existing "curinfo==null" message also needs work, as it names neither the window nor the consequence. For a TOTAL refresh it becomes "CharacterViewWnd: fight value not refreshed for TOTAL, no player info was cached in Awake". The tag shows what kind of refresh was lost. The severity stays an error and the early return stays where it is.

A test should pin down that a null curMainPlayer lets Awake finish with layer and mutualExclusion set, and that each preview method makes no TryPreviewSinglePlayer call and logs one error when either field is null. It should also check that a FightValue refresh without a label logs instead of throwing, while a TOTAL refresh without one stays quiet. Finally, with everything present, the same preview calls and label text should come out as today, with no new errors.

@@ -17,9 +17,16 @@
 
     void Awake()
     {
-        // Cached once in Awake; RefreshData reads from it and stops with an error log when it is
-        // null.
-        curInfo = GameCenter.curMainPlayer.actorInfo;
+        // Cached once in Awake; RefreshData and the previews read from it and stop with an error
+        // log when it is null.
+        if (GameCenter.curMainPlayer != null)
+        {
+            curInfo = GameCenter.curMainPlayer.actorInfo;
+        }
+        else
+        {
+            Debug.LogError("CharacterViewWnd: GameCenter.curMainPlayer is null in Awake, the panel has no player to show");
+        }
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
         RefreshData(ActorBaseTag.TOTAL, 0, false);
@@ -66,12 +73,39 @@
         }
     }
 
+    /// <summary>
+    /// True when there is both a player to preview and a texture to show it in. Otherwise logs
+    /// which of the two is missing, with _request naming the preview that is skipped.
+    /// </summary>
+    private bool CanPreview(string _request)
+    {
+        if (curInfo == null)
+        {
+            Debug.LogError("CharacterViewWnd: preview of " + _request + " skipped, no player info was cached in Awake");
+            return false;
+        }
+        if (dressRoom == null)
+        {
+            Debug.LogError("CharacterViewWnd: preview of " + _request + " skipped, dressRoom is not assigned");
+            return false;
+        }
+        return true;
+    }
+
     private void RefreshViewSuit()
     {
+        if (!CanPreview("default appearance"))
+        {
+            return;
+        }
         GameCenter.previewManager.TryPreviewSinglePlayer(curInfo, dressRoom);
     }
     private void ViewFashionSuit(int configID)
     {
+        if (!CanPreview("suit " + configID))
+        {
+            return;
+        }
         Debug.LogWarning("当前显示套装的ID:" + configID);
         GameCenter.previewManager.TryPreviewSinglePlayer(curInfo, dressRoom, configID);
     }
@@ -80,7 +114,7 @@
     /// </summary>
     private void RefreshView()
     {
-        if (curInfo != null && dressRoom != null)
+        if (CanPreview("current appearance"))
         {
             if (GameCenter.fashionMng.CurWearCosInfo != null)
             {
@@ -95,6 +129,10 @@
 
     private void ViewFashion(int configID)
     {
+        if (!CanPreview("fashion " + configID))
+        {
+            return;
+        }
         GameCenter.previewManager.TryPreviewSinglePlayer(curInfo, dressRoom, configID);
     }
 
@@ -102,7 +140,7 @@
     {
         if (curInfo == null)
         {
-            Debug.LogError("curinfo==null");
+            Debug.LogError("CharacterViewWnd: fight value not refreshed for " + tag + ", no player info was cached in Awake");
             return;
         }
         if (fightvalue != null)
@@ -113,6 +151,12 @@
         // rather than the cached curInfo.
         if (tag == ActorBaseTag.FightValue)
         {
+            // Only this tag reports a missing label; other stat updates would just repeat the error.
+            if (fightvalue == null)
+            {
+                Debug.LogError("CharacterViewWnd: fight value update skipped, fightvalue label is not assigned");
+                return;
+            }
             fightvalue.text = GameCenter.mainPlayerMng.MainPlayerInfo.FightValue.ToString();
         }
     }
